Asking the interpolation sequence for the next or previous active step gives an arbitrary answer when the given position lies outside the sequence. With five active steps, the step after position 7 comes out as 3, and the step before -1 comes out as 3 as well. Stepping forward from outside should begin at the first step and stepping back at the last, so that no step is silently skipped.

NextActive and PreviousActive both go through Shift, which starts its walk at whatever position the caller passes and folds index + direction back into range with a double modulo. That folding is right for a position inside the sequence, where it only ever has to wrap across one edge. For a position outside, the modulo maps it onto an unrelated step, and the walk starts in the middle without regard to the steps it jumps over. Such positions are easy to come by: Shift itself returns -1 when there are no steps, and a caller that keeps that value and asks again once steps exist passes -1 back in. A position remembered from a longer sequence is probably the other common source.

Take five steps, all active. NextActive(7) computes 8 % 5 and returns 3, so steps 0, 1 and 2 are passed over. PreviousActive(-1) computes (-2 % 5 + 5) % 5 and also returns 3, so the last step, 4, is missed. With the new starting point, NextActive(7) starts from 4 and wraps to 0, and PreviousActive(-1) starts from 0 and wraps to 4. Some outside positions already work by luck: NextActive(-1) gives 0 and PreviousActive(5) gives 4, and both keep those answers.

The obvious alternative is to clamp the position to the nearest valid index, but that is wrong here. The walk moves before it looks, so clamping -1 to 0 makes NextActive start its search at 1 and skip step 0. The start has to depend on the direction: the last index when moving forward, the first when moving back. The first move then wraps straight to the edge where the search should begin. Nothing else in the loop has to change, because it still visits as many positions as there are steps and therefore still finds an active one wherever it sits.

Positions inside the sequence keep their results, since the walk still starts from them. The two early returns also stay ahead of the new choice: no steps gives -1, and no active step hands the caller's own position back, even when that position is outside. I keep that because the summaries promise it. The comment saying that the last visited position is from itself stops being true for outside positions, so it needs rewording, and both summaries should state what an outside position means.

The existing test expects NextActive(2) to give 0 with steps 0 and 2 active, and it still holds. New tests should pin NextActive(7) to 0 and PreviousActive(-1) to 4 on five active steps, plus the same calls with the edge step inactive, so that the search is seen to continue inward. A case with only step 2 active should return 2 from either side, and one with nothing active should return 7 for 7.

@@ -80,10 +80,18 @@
             return -1;
         }
 
-        /// <summary>Next active step after <paramref name="from"/>, wrapping around. -1 when there are no steps; <paramref name="from"/> when nothing is active.</summary>
+        /// <summary>
+        /// Next active step after <paramref name="from"/>, wrapping around. When
+        /// <paramref name="from"/> lies outside the sequence, the search begins at the first step.
+        /// -1 when there are no steps; <paramref name="from"/> when nothing is active.
+        /// </summary>
         public int NextActive(int from) => Shift(from, +1);
 
-        /// <summary>Previous active step before <paramref name="from"/>, wrapping around. -1 when there are no steps; <paramref name="from"/> when nothing is active.</summary>
+        /// <summary>
+        /// Previous active step before <paramref name="from"/>, wrapping around. When
+        /// <paramref name="from"/> lies outside the sequence, the search begins at the last step.
+        /// -1 when there are no steps; <paramref name="from"/> when nothing is active.
+        /// </summary>
         public int PreviousActive(int from) => Shift(from, -1);
 
         private int Shift(int from, int direction)
@@ -92,13 +100,19 @@
             // With no active steps, the caller's position is returned unchanged rather than -1.
             if (ActiveCount == 0) return from;
             int index = from;
+            if (from < 0 || from >= _active.Count)
+            {
+                // Folding an outside position with the modulo would land on an arbitrary step.
+                // Start on the edge whose first move wraps: forward to step 0, back to the last.
+                index = direction > 0 ? _active.Count - 1 : 0;
+            }
             for (int i = 0; i < _active.Count; i++)
             {
                 // The second modulo wraps negatives. With 5 steps, moving back from 0 gives (-1 %
                 // 5 + 5) % 5 = 4.
                 index = ((index + direction) % _active.Count + _active.Count) % _active.Count;
-                // At most Count positions are visited, and the last one visited is from itself. So
-                // when from is the only active step, it is returned.
+                // At most Count positions are visited, and the last one visited is the starting
+                // one. So when from is the only active step, it is returned.
                 if (_active[index]) return index;
             }
             return from;
